When a worker's shift is recognised, the day always opens one hour before that shift begins and closes five hours after it ends. Sites whose workers arrive earlier, or whose overtime is shorter or longer, cannot adjust either distance. Let the code that sets up the calculator choose both distances independently, and keep today's one and five hours wherever nothing is chosen.

Once `_shiftNo` is above -1 and no earlier case has matched, `DayDefBegin` returns whatever `GetDayBegin` gives, and that is the shift's `BeginInterval` moved back by a literal hour. `GetDayEnd` does the mirror image with a literal five hours after `EndInterval`. Both numbers are attendance policy, namely how early people may clock in and how long they may stay on, yet they sit inside two private helpers where nobody configuring the calculator can reach them.

I want two optional settings on the calculator, one per side, because early arrival and overtime are separate matters and a single shared value would force them to move together. I make them nullable `TimeSpan` properties, where null means the present distance. That keeps the defaults beside the arithmetic they belong to, needs no constructor, and fits the plain auto-properties already used for `ProbableEvents` and `WorkDayDefinition`. It also keeps an explicit zero meaningful: a day that opens exactly at the shift begin is a legitimate choice, and a plain `TimeSpan` using zero for "not set" could not express it. Putting the distances on the work-day rules would be the alternative, but those are probably stored, and this need does not justify touching saved data.

Take a shift from 06:00 to 14:00. Today the helpers give 05:00 and 19:00, whatever the site wants. With the settings left null they still give 05:00 and 19:00, because subtracting a `TimeSpan` of one hour equals `AddHours(-1)`, and adding one of five hours equals `AddHours(5)`. With a begin margin of 30 minutes and an end margin of two hours they give 05:30 and 16:00. For a night shift from 22:00 to 06:00 with only the end margin set to two hours, the begin stays at 21:00 while the end moves from 11:00 to 08:00 on the day the shift ends.

Existing callers construct the calculator directly, and one test expects a begin five hours into the day, so the unset case has to stay exact. The helpers read the settings when they run, so a value can be given in the object initializer or later, as long as it is there before the begin or end is asked for. I leave `IDayDefBeginEndCalculator` as it is, since widening it would oblige any other implementer to follow; code that holds the calculator through that interface probably has to set the margins where it creates the object. I do not reject negative values: one simply moves the boundary inside the shift, and the property comments say so. The comments that state a fixed hour also have to change, or they become untrue.

Tests should pin both results with nothing set, each margin set alone so that neither leaks into the other side, and an explicit zero giving exactly the shift's own begin and end. The zero case matters most, because it is the one that a careless "not set" check would get wrong.

@@ -36,6 +36,18 @@
 
         public TaWorkDay WorkDayDefinition { get; set; }
 
+        /// <summary>
+        /// How long before the begin of a recognised shift the day starts; null means one hour.
+        /// Zero starts the day exactly at the shift begin, a negative value inside the shift.
+        /// </summary>
+        public TimeSpan? ShiftBeginMargin { get; set; }
+
+        /// <summary>
+        /// How long after the end of a recognised shift the day ends; null means five hours.
+        /// Zero ends the day exactly at the shift end, a negative value inside the shift.
+        /// </summary>
+        public TimeSpan? ShiftEndMargin { get; set; }
+
         public IRawEventAnalyzer EventAnalyzer { get; set; }
         public TaEvent FirstEntry { get; set; }
         public TaEvent FirstEntryOfPreviousDay { get; set; }
@@ -278,7 +290,8 @@
                 if (ProbableEvents == null || ProbableEvents.Count == 0)
                     return WorkDayDefinition.WorkDayDef.DayDefBegin > DateTime.MinValue ? WorkDayDefinition.WorkDayDef.DayDefBegin : WorkDayDefinition.WorkDayDef.WorkDayDate; //для отсутсвий но без прав
 
-                // A recognised shift starts the day one hour before the shift begins.
+                // A recognised shift starts the day ShiftBeginMargin before the shift begins, one
+                // hour when no margin is set.
                 if (_shiftNo >-1)
                     return GetDayBegin(_shiftNo);
 
@@ -363,17 +376,21 @@
         }
 
         /// <summary>
-        /// Example: a shift beginning at 22:00 gives a day begin of 21:00.
+        /// Example: a shift beginning at 22:00 gives a day begin of 21:00 when ShiftBeginMargin is
+        /// not set, and 21:30 when it is 30 minutes.
         /// </summary>
         private DateTime GetDayBegin(int _shiftNo)
         {
-            return WorkDayDefinition.WorkDayDef.Shifts[_shiftNo].BeginInterval.AddHours(-1);
+            TimeSpan margin = ShiftBeginMargin ?? new TimeSpan(1, 0, 0);
+            return WorkDayDefinition.WorkDayDef.Shifts[_shiftNo].BeginInterval.Subtract(margin);
         }
 
         private DateTime GetDayEnd(int _shiftNo)
         {
-            // Example: a shift ending at 06:00 gives a day end of 11:00.
-            return WorkDayDefinition.WorkDayDef.Shifts[_shiftNo].EndInterval.AddHours(5);
+            // Example: a shift ending at 06:00 gives a day end of 11:00 when ShiftEndMargin is not
+            // set, and 08:00 when it is two hours.
+            TimeSpan margin = ShiftEndMargin ?? new TimeSpan(5, 0, 0);
+            return WorkDayDefinition.WorkDayDef.Shifts[_shiftNo].EndInterval.Add(margin);
         }
 
         /// <summary>
